The camera zoom timer takes an animation curve, but any part of the curve that goes below 0 or above 1 is flattened: the field of view just holds at the start or target value. A designer who draws an anticipation dip or a springy settle sees a pause instead. Callers should be able to ask, per zoom and in both directions, for the curve to carry the view past its end points. The view must stay within sane limits, and a finished zoom must still rest within its range. Existing calls must behave exactly as they do now.

The timer moves the main camera's field of view from `_start_fov` to `_taget_fov`, using the curve's value at the current factor as the blend. The blend goes through `Mathf.Lerp`, which clamps its third argument to the 0 to 1 range. A curve that stays in that range is followed faithfully. One that leaves it is cut flat, and the camera stands still until the curve comes back.

That matters because the curve is the only shaping tool a caller has. A small dip before a zoom, or a spring past the target and back, is the usual reason to draw values outside 0 to 1. Take a start of 60 and an amount of 20, which gives a target of 40. Where the curve reads 1.1, the present line sets 40, and where it reads -0.1 it sets 60. With overshoot allowed, the same readings should give 38 and 62.

I don't want to lift the clamp for everybody. The program starts zooms through both `Begin` overloads with a selected curve, and some of those curves may already stray outside the range without anyone noticing, because the clamp hides it. So this has to be opt-in. A trailing optional parameter that defaults to false suits both overloads: today's argument lists still compile and still take the `Mathf.Lerp` path. The overloads also stay distinguishable, since their third arguments are a float and an `AnimationCurve`.

Detecting a curve that leaves the range and switching automatically would need no new argument, but it has the same flaw as removing the clamp: it would silently alter existing zooms. Both directions need the choice too. A zoom that springs inward and then returns stiffly would look half finished, so the overload that eases back to the recorded value takes the parameter as well. Returning from 40 to 60 with a curve value of 1.2 then gives 64, where the present code holds 60.

The flag has to be written on every `Begin`, not only when it is true. The check on `_org_fov` only makes sense if the same timer instance is probably handed back for later zooms on the same object, so a flag left over from an earlier springy zoom would leak into a plain one. Assigning the parameter unconditionally in both overloads avoids that.

Without the clamp, the result needs limits of its own. The narrowing overload already floors its target at 5, and an overshoot must not undo that. Start at 60 with an amount of 54 and the target is 6; a curve value of 1.1 extrapolates to 0.6, which is no usable view. I give the floor a name, use it for the target as before, and apply it to the overshooting value too, so this case gives 5. For the upper side I use 179, just short of the flat 180 degrees at which a perspective view stops making sense.

The floor has one trap. If the camera already sits below 5, say at 3, the narrowing overload computes a target of 5, and a hard floor would make the view jump from 3 to 5 on the first update. So the lower limit is the smallest of the named floor, the start and the target. Movement between the end points is then never cut by the lower limit, only the excursion beyond them. When the returning overload has no recorded value, start and target are equal, the difference is zero, and the view stays put whatever the curve reads.

The last question is where a zoom comes to rest. A curve whose final key is 1.1 would leave the camera at 38 instead of 40, and the next zoom would take that as its start. `OnUpdate` already receives `is_finished`, which is probably true on the last update; that still has to be checked in the base timer. Using the clamped blend on that update keeps the resting value inside the range, as now. A curve ending at 1 sees no difference. One that ends outside the range snaps back on the last step, which I accept as better than a lasting drift.

Tests should pin the default path first: 60 to 40 at curve values of 1.1 and -0.1 still gives 40 and 60. With the option on they give 38 and 62, the narrow case stops at 5, a start of 3 does not jump, and a finished update with 1.1 gives 40. A springy zoom followed by a plain one on the same object should show clamped behaviour in the second.

@@ -2,13 +2,29 @@
  * Zooms the main camera's field of view along an animation curve. One Begin overload narrows the
  * current FOV by a given amount and records the first FOV it sees as the original. The other
  * overload eases back to that original. OnUpdate evaluates the curve at the factor and lerps
- * between the start and target FOV.
+ * between the start and target FOV. Both overloads take an option that lets curve values outside
+ * 0 to 1 carry the FOV past the start or target while the timer runs.
  */
 using UnityEngine;
 public class fcTimer_ZoomInOut : fcTimer {
     private float _start_fov;
     private float _taget_fov;
     private AnimationCurve _animation_curve;
+
+    /// <summary>
+    /// The narrowest FOV that a zoom aims for or overshoots to.
+    /// </summary>
+    private const float MIN_FOV = 5f;
+
+    /// <summary>
+    /// The widest FOV that a zoom overshoots to.
+    /// </summary>
+    private const float MAX_FOV = 179f;
+
+    /// <summary>
+    /// True while curve values outside 0 to 1 may move the FOV past the start or target.
+    /// </summary>
+    private bool _overshoot = false;
     
     /// <summary>
     /// A value of -1 means no original FOV has been recorded yet.
@@ -20,8 +36,9 @@
     /// </summary>
     /// <param name="go"></param>
     /// <param name="duration"></param>
+    /// <param name="overshoot">true lets curve values outside 0 to 1 pass the start or target FOV</param>
     /// <returns></returns>
-    public static fcTimer_ZoomInOut Begin( GameObject go, float fov, float duration, AnimationCurve curve )
+    public static fcTimer_ZoomInOut Begin( GameObject go, float fov, float duration, AnimationCurve curve, bool overshoot = false )
     {
         if(go == null)
             return null;
@@ -29,7 +46,8 @@
         ret._start_fov = Camera.main.fieldOfView;
         // The fov argument is an amount to subtract, with a floor of 5. A start of 60 with fov 20
         // gives 40, and with fov 70 it gives 5.
-        ret._taget_fov = Mathf.Max(ret._start_fov - fov,5f);
+        ret._taget_fov = Mathf.Max(ret._start_fov - fov,MIN_FOV);
+        ret._overshoot = overshoot;
         ret._animation_curve = curve;
         if(ret._org_fov < 0)
         {
@@ -42,10 +60,12 @@
     /// </summary>
     /// <param name="go"></param>
     /// <param name="duration"></param>
+    /// <param name="overshoot">true lets curve values outside 0 to 1 pass the start or target FOV</param>
     /// <returns></returns>
-    public static fcTimer_ZoomInOut Begin( GameObject go,  float duration, AnimationCurve curve )
+    public static fcTimer_ZoomInOut Begin( GameObject go,  float duration, AnimationCurve curve, bool overshoot = false )
     {
         fcTimer_ZoomInOut ret = fcTimer.Begin<fcTimer_ZoomInOut>( go, duration, false );
+        ret._overshoot = overshoot;
         ret._start_fov = Camera.main.fieldOfView;
         ret._animation_curve = curve;
         if(ret._org_fov > 0)
@@ -67,8 +87,19 @@
     /// <param name="factor"></param>
     protected override void OnUpdate( float factor, bool is_finished )
     {
-        // Mathf.Lerp clamps the curve's output, so curve values outside 0 to 1 hold at the start
-        // or target FOV.
-        Camera.main.fieldOfView = Mathf.Lerp(_start_fov,_taget_fov,_animation_curve.Evaluate(factor));
+        float rate = _animation_curve.Evaluate(factor);
+        if(!_overshoot || is_finished)
+        {
+            // Mathf.Lerp clamps the curve's output, so curve values outside 0 to 1 hold at the
+            // start or target FOV. The finishing update always does this, so an overshooting zoom
+            // also comes to rest within its range.
+            Camera.main.fieldOfView = Mathf.Lerp(_start_fov,_taget_fov,rate);
+            return;
+        }
+        // The lower limit takes in the start and target, so a zoom that starts below MIN_FOV does
+        // not jump.
+        float min_fov = Mathf.Min(MIN_FOV,Mathf.Min(_start_fov,_taget_fov));
+        float fov = _start_fov + (_taget_fov - _start_fov) * rate;
+        Camera.main.fieldOfView = Mathf.Clamp(fov,min_fov,MAX_FOV);
     }
 }
